While a table pair is being compared, the comparison only gives the combined number of rows, so nobody can tell how many come from the source and how many from the target. Callers should be able to read each side's count separately, with the combined total unchanged.

PreCompareObject already asks for the row count of both tables, one call to CalculateRowsCount for the source and one for the target, but it adds the two results in a single expression and keeps only RowsCount. The per-side figures are thrown away as soon as they are known. With 1200 source rows and 1180 target rows, a caller gets 2380 and nothing else, and a pair with 2380 source rows and an empty target looks exactly the same, although the two situations mean very different things to someone watching a comparison.

I keep the two results and publish them as SourceRowsCount and TargetRowsCount, readable by anyone and set only inside this class. The other route would be to make CalculateRowsCount available to callers, but it needs a command and connection support, and it would repeat queries that have just been run. RowsCount stays the sum, because whatever shows progress probably depends on that total. For the first example the three values become 1200, 1180 and 2380; for the second they become 2380, 0 and 2380.

Order matters when a read fails. Today an exception from either call leaves RowsCount unassigned. I therefore read both counts into locals first, source before target as now, and only then assign the properties. If the target read throws, none of the three is assigned here, so a new source figure never sits beside an old target one. Both new properties are 0 until the first pair is prepared, and afterwards they describe the most recently prepared pair. If the comparison runs on another thread, a reader could catch them between assignments; that is acceptable for display figures.

A test should pin down unequal sides, one empty side, a second pair replacing the figures of the first, and a failing target read leaving the earlier figures in place. I still have to check that the base class does not already use either name.

@@ -62,6 +62,16 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Gets the source table's part of RowsCount for the table pair prepared last.
+		/// </summary>
+		public int SourceRowsCount { get; private set; }
+
+		/// <summary>
+		/// Gets the target table's part of RowsCount for the table pair prepared last.
+		/// </summary>
+		public int TargetRowsCount { get; private set; }
 
 		public override bool CheckProperties()
 		{
@@ -247,10 +257,15 @@
 		{
 			base.PreCompareObject(currentDataComparisonObject);
 
-			// Runs after the base pre-step. RowsCount is the sum of both sides: for example, 1200
-			// source rows and 1180 target rows give 2380.
-			RowsCount = CalculateRowsCount(SourceCommand, currentDataComparisonObject.Source, SourceConnectionSupport)
-				+ CalculateRowsCount(TargetCommand, currentDataComparisonObject.Target, TargetConnectionSupport);
+			// Runs after the base pre-step. Both counts are read before anything is assigned, so a
+			// failed read does not mix the figures of two table pairs. RowsCount is the sum of both
+			// sides: for example, 1200 source rows and 1180 target rows give 2380.
+			int sourceRows = CalculateRowsCount(SourceCommand, currentDataComparisonObject.Source, SourceConnectionSupport);
+			int targetRows = CalculateRowsCount(TargetCommand, currentDataComparisonObject.Target, TargetConnectionSupport);
+
+			SourceRowsCount = sourceRows;
+			TargetRowsCount = targetRows;
+			RowsCount = sourceRows + targetRows;
 		}
 
 		private int CalculateRowsCount(IDbCommandExtension command, IDbTable table, IDataConnectionSupport connectionSupport)
